The hat-unlock logic for gate levels 1 to 6 is copied six times. Each case repeats the same nested loop over normalHatList and its three slots and tests the same two half-open ranges. Only the starting indices into hatValueBoundary and goldHatValueBoundary differ. Changing the range rule, or fixing a mistake in one copy, means editing six places and hoping they stay in step. The copies have already drifted in comment style and operator indentation.

These levels should share one piece of range-testing logic, and each case should state only its own starting indices. What gets unlocked must stay exactly the same at every level.

Cases 1 through 6 of the switch all follow one shape. Each walks shopManager.normalHatList by index and walks j from 0 to 2 for each entry. It then makes two independent tests on shopManager.normalHatSetInfo[i].hatNum[j]. The first asks whether the value is at least boxcardManager.hatValueBoundary[L] and below hatValueBoundary[7]. The second asks whether it is at least goldHatValueBoundary[L - 1] and below goldHatValueBoundary[7]. Either test that holds calls SetActive(true) on shopManager.normalHatList[i].unlockImage[j]. The only thing that separates case 2 from case 5 is the pair of literal indices, (2, 1) against (5, 4).

That makes the block fragile. The comment on case 1 already states the rule in general terms: the normal range starts at hatValueBoundary[gateLevel], the gold range at goldHatValueBoundary[gateLevel - 1], and both end just before index 7. The code does not express that rule once. It spells it out six times. The copies also disagree cosmetically: some use "// before gold" and some "//before gold", and the continuation lines are indented by different amounts. That suggests they were pasted and touched up by hand. If the upper bound or the comparison ever has to change, every copy needs the same change. Missing one would quietly break a single gate level, and nobody would notice until a player reached it.

I want one method that takes the two starting indices and does the loop and both range tests. Cases 1 to 6 then reduce to a single call each, such as UnlockHatRanges(3, 2) for level 3. The table of indices stays visible right at the case labels. That matters because it is the part a designer is most likely to want to read or adjust.

The code suggests another route: collapse cases 2 through 7 into stacked labels and compute the indices from gateLevel directly. I am choosing not to do that. Level 7 tests only the gold range, so it would need a special rule inside the shared method, for example skipping the normal range when the start index reaches 7. Level 1 also carries its upgrade loop, so it has to stay a separate case anyway. Passing explicit indices keeps each case honest about what it does and needs no hidden arithmetic. It also lets the existing per-case comments stay accurate. Those comments describe level 2 as "the same pattern as level 1, shifted by one" and list lower bounds for levels 2 to 6, and all of them remain true.

Level 0 and level 7 keep their own loops. Level 0 tests a single range from hatValueBoundary[0] up to goldHatValueBoundary[7]. That mixes the two arrays, so it is not the two-range shape. Level 7 has only the gold test. Forcing either into the helper would take extra parameters or sentinel values, and it would make the common path harder to read for little gain. Level 8 and out-of-range values are untouched as well.

The helper keeps the body of the loops exactly as it is today. It tests the normal range and then the gold range, as two separate if statements, for each slot in the same order of i and j. This preserves the order of SetActive calls. When a value falls in both ranges, SetActive(true) is still called twice on the same object. The second call is a no-op on an already active object, but I keep it so the behaviour is literally the same rather than merely equivalent. I also keep the half-open bounds: >= on the lower index and < on index 7, exactly as every current copy has them.

Array access behaviour stays the same too. With the same lower-bound index passed in, the helper reads the same elements of hatValueBoundary and goldHatValueBoundary that each case reads now. An empty normalHatList still means no boundary array is touched at all. A boundary array shorter than eight entries still throws at the same point as before. That is already a documented requirement on boxcardManager, so I am not adding a guard for it.

Here is level 3 as an example, with boundaries invented only for illustration. Say hatValueBoundary holds 0, 10, 20, 30, 40, 50, 60, 70 and goldHatValueBoundary holds 100, 110, 120, 130, 140, 150, 160, 170. Today case 3 unlocks a slot with hatNum 35, because 35 is at least hatValueBoundary[3] = 30 and below hatValueBoundary[7] = 70. It unlocks a slot with hatNum 125, because 125 is at least goldHatValueBoundary[2] = 120 and below 170. It leaves a slot with hatNum 70 locked, since 70 is not below 70, and it leaves 115 locked, since 115 is below 120. After the change, case 3 calls the helper with 3 and 2. The helper compares against the same four elements and gives the same answers: 35 and 125 unlock, 70 and 115 do not.

Now take level 6 with the same values. Today a slot with hatNum 65 unlocks through the normal range, 60 to 70, and a slot with 155 unlocks through the gold range, goldHatValueBoundary[5] = 150 to 170. Level 6 passes 6 and 5 to the helper, so the same two slots unlock and a slot with hatNum 55 stays as it was.

Level 1 needs a little care, because its case also activates upgrade images 7 to 9 before the hat loop. That upgrade loop stays where it is. So does the comment explaining the two-range rule, since it now describes exactly what the call beneath it does. Only the nested loop after the comment becomes the call with 1 and 0.

I place the helper next to InitLockItem in the class. It is private like the rest of the class's methods, so nothing outside can depend on it. It also carries a doc comment that restates the half-open ranges and the parallel-array assumption between normalHatList and normalHatSetInfo, because the loop comments that explained this live in case 0. The public fields boxcardManager and shopManager keep their names, so code that creates a LockManager and assigns these two fields still works unchanged.

The unlock images at levels 2 to 6 have no special handling left in the switch. A future level-specific rule would be added at the call site, and a change to the shared range rule happens in one place. Case comments that name indices, such as level 4 starting at hatValueBoundary[4] and goldHatValueBoundary[3], match the arguments passed, so a reader can check them at a glance.

A test should set gateLevel to each value from 1 to 6 with known boundary arrays and a few hats whose hatNum values sit exactly on boundaries. It should then assert which unlockImage objects are active. The points to pin down are the inclusive lower edge, the exclusive upper edge at index 7, a value inside both ranges at once, and a value between the two ranges. The same test should run against the current switch and the new one, and the active sets must match for every level. It should also confirm that level 1 still activates upgrade images 7 to 9 and that levels 2 to 6 leave the upgrade images alone.

@@ -29,6 +29,32 @@
         InitLockItem();
     }
     
+    /// <summary>
+    /// Turns on the unlock image of every hat slot whose hatNum lies in either half-open range:
+    /// hatValueBoundary[normalStart] up to hatValueBoundary[7], or goldHatValueBoundary[goldStart]
+    /// up to goldHatValueBoundary[7]. Loops over normalHatList's length but reads
+    /// normalHatSetInfo with the same index, so the two arrays are treated as parallel, and each
+    /// entry has three slots.
+    /// </summary>
+    void UnlockHatRanges(int normalStart, int goldStart)
+    {
+        for (int i = 0; i < shopManager.normalHatList.Length; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                // before gold
+                if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[normalStart]
+                    && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7])
+                    shopManager.normalHatList[i].unlockImage[j].SetActive(true);
+
+                // after gold
+                if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[goldStart]
+                    && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7])
+                    shopManager.normalHatList[i].unlockImage[j].SetActive(true);
+            }
+        }
+    }
+
     void InitLockItem()
     {
      
@@ -76,21 +102,7 @@
                 // on. The normal range starts at hatValueBoundary[gateLevel] and the gold range at
                 // goldHatValueBoundary[gateLevel - 1]; both end just before index 7 of their
                 // array.
-                for (int i = 0; i < shopManager.normalHatList.Length; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // before gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[1]
-                             && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-
-                        // after gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[0]
-                              && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-                    }
-                }
+                UnlockHatRanges(1, 0);
                 
                 break;
 
@@ -99,21 +111,7 @@
             case 2:
               
 
-                for (int i = 0; i < shopManager.normalHatList.Length; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // before gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[2]
-                             && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-
-                        // after gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[1]
-                             && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-                    }
-                }
+                UnlockHatRanges(2, 1);
                 break;
 
             // Worked case for level 3: a slot unlocks if hatValueBoundary[3] <= hatNum <
@@ -122,21 +120,7 @@
             case 3:
                
 
-                for (int i = 0; i < shopManager.normalHatList.Length; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        //before gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[3]
-                            && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-
-                        //after gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[2]
-                            && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-                    }
-                }
+                UnlockHatRanges(3, 2);
 
                 break;
 
@@ -145,21 +129,7 @@
             case 4:
                
 
-                for (int i = 0; i < shopManager.normalHatList.Length; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        //before gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[4]
-                            && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-
-                        //after gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[3]
-                            && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-                    }
-                }
+                UnlockHatRanges(4, 3);
 
                 break;
 
@@ -167,21 +137,7 @@
             case 5:
                
 
-                for (int i = 0; i < shopManager.normalHatList.Length; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        //before gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[5]
-                            && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-
-                        //after gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[4]
-                            && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-                    }
-                }
+                UnlockHatRanges(5, 4);
 
                 break;
 
@@ -190,21 +146,7 @@
             case 6:
          
 
-                for (int i = 0; i < shopManager.normalHatList.Length; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // before gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.hatValueBoundary[6]
-                            && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.hatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-
-                        // after gold
-                        if (shopManager.normalHatSetInfo[i].hatNum[j] >= boxcardManager.goldHatValueBoundary[5]
-                            && shopManager.normalHatSetInfo[i].hatNum[j] < boxcardManager.goldHatValueBoundary[7])
-                            shopManager.normalHatList[i].unlockImage[j].SetActive(true);
-                    }
-                }
+                UnlockHatRanges(6, 5);
 
                 break;
 
